Texture lookup ignores the folders stored in a model's texture path. Once the path as given is not found, only its bare file name is tried in the model's directory and its immediate subdirectories. A texture kept in its original folder structure deeper down is missed, and when two folders hold files of the same name the wrong image can be applied. The lookup should honour the folders in the stored path, preferring the closest folder match within the model's directory, then across its subdirectories, and fall back to the bare file name as today. Embedded texture references must keep working unchanged.

When the cleaned path does not exist as it stands, TryResolvePath reduces it to Path.GetFileName(texturePath) and asks directoryPath.GetFilePath for that name. If that file is missing too, it calls itself for each subdirectory and returns the first non-empty result. Everything the stored path says about folders is thrown away at the first step, although those folders are often the only clue to which of several files is meant.

Two faults follow. Take a stored path C:\work\wood\a.png and a model in D:\models, with D:\models\brick\a.png and D:\models\wood\a.png on disk. The present lines try the stored path, then D:\models\a.png, then go through the subdirectories. If brick is listed before wood, the brick image comes back, even though the stored path names wood. Nothing signals the mistake, because a result was found.

The second fault is a plain miss. If the only copy is D:\models\maps\wood\a.png, the search looks at D:\models\a.png and D:\models\maps\a.png, and the next level down returns empty at once. The answer is an empty string, while the tail wood\a.png matches exactly below maps. Raising PATH_LEVEL_TO_SEARCH_TEXTURE would reach that file, but it would walk far more directories and make same-name confusion more likely, so I leave the constant at 1.

Instead I derive the folder chains from the stored path, longest first. For C:\work\wood\a.png GetRelativeFolders gives work\wood, wood and an empty entry, which stands for the searched directory itself. The walk runs backwards from the folder nearest the file and stops at a segment that cannot exist below the searched directory: a drive such as C:, a dot segment, or one holding a character from msInvalidPathChars. A path like ..\textures\a.png therefore yields textures and the empty entry. Stopping early also keeps odd folder names from causing failures that the bare file name does not cause today.

The order of preference needs care. Keeping the recursion and only trying more candidates in each directory would still go wrong between siblings: a bare a.png in the first subdirectory would beat maps\wood\a.png in the second. So I search one level at a time, with the folder chains outside and the directories of that level inside. In the first example D:\models\work\wood\a.png misses and D:\models\wood\a.png is returned. In the second, all three chains miss in D:\models, then work\wood misses in every subdirectory, and wood hits below maps.

The model's own directory still comes before its subdirectories as a whole. A bare D:\models\a.png keeps winning over D:\models\maps\wood\a.png, and gives way only to a folder match directly under D:\models. That is a deliberate change of result, and so is the choice among subdirectories when one of them matches more of the stored folders. A stored path with no folders produces only the empty entry, so it looks for the same files in the same order as now: the directory first, then each subdirectory.

Failure handling should keep its shape. For the empty entry I still call directoryPath.GetFilePath with the file name, inside the same try block, so a name that cannot be turned into a path still raises InvalidTexturePathException with the original path. For the folder chains I use Path.Combine, because I have not checked that GetFilePath accepts anything beyond a plain name. An over-long combination then simply fails File.Exists and the search moves on. The candidates are produced lazily, so a bad bare name raises only once the folder chains in that directory have missed.

Directory listing stays outside that try block, so a missing model directory surfaces as it does now rather than as an invalid texture path. The loop also lists the level below the last one searched, whose entries are never used; the recursion does the same today, and it means an unreadable subdirectory is still reported when nothing is found. The one shift is that a match in a later subdirectory is now returned before an earlier unreadable one is listed, which I consider an improvement.

The public signatures stay as they are. MaterialManager calls both the synchronous and the asynchronous form with the slot's path, the scene file's directory and 0, and both calls compile untouched. A starting level of 1 still means only the given directory, and 2 still returns an empty string before anything else is looked at. The cost is more File.Exists calls, at most one per folder chain per directory in a level, which seems acceptable for the handful of folders a path usually carries. The header and the comment on the constant describe the old search, so both need new wording.

Tests should use a temporary directory tree. One case pins brick and wood with the same file name, another pins maps\wood\a.png being found from C:\work\wood\a.png, and a third puts a bare a.png in one subdirectory and wood\a.png under another and expects the latter. Beyond those, a bare file name should resolve as before, a path starting with ..\ should use the folders after it, a path starting with an asterisk should come back unchanged, and a path that matches nothing should give an empty string.

@@ -1,10 +1,12 @@
 /*
  * Finds a texture file on disk for a path stored in a model, returning the found path or an empty
  * string when nothing matches. It tries the cleaned path as given, then the path's file name
- * inside the given directory. If neither exists, it repeats the search in each immediate
- * subdirectory. Paths starting with '*' are returned unchanged.
+ * inside the given directory, first below the folders named in the path (longest chain first) and
+ * then directly. If none exists, it repeats the search across the immediate subdirectories, where
+ * a longer folder match wins over the listing order. Paths starting with '*' are returned unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,8 +19,8 @@
         private static readonly char[] msInvalidPathChars = Path.GetInvalidPathChars().Concat(new [] {'/', ':', '*', '?', '<', '>', '|', '\"'}).ToArray();
         /// <summary>
         /// With a starting level of 0, the search covers the directory and its direct
-        /// subdirectories: a subdirectory is searched at level 1, and any deeper call at level 2
-        /// returns empty at once.
+        /// subdirectories: the subdirectories are searched together at level 1, and a call starting
+        /// at level 2 returns empty at once. Folders named in the texture path do not count as levels.
         /// </summary>
         private const int PATH_LEVEL_TO_SEARCH_TEXTURE = 1;
 
@@ -33,7 +35,6 @@
             {
                 return string.Empty;
             }
-            var currentPathLevelToSearch = ++pathLevel;
 
             if (originalTexturePath.StartsWith("*"))
             {
@@ -51,38 +52,60 @@
                 return texturePath;
             }
 
-            string newTexturePath;
+            var relativeFolders = GetRelativeFolders(texturePath);
+            var directoriesPaths = new List<DirectoryPath> { directoryPath };
+
+            for (var level = pathLevel; level <= PATH_LEVEL_TO_SEARCH_TEXTURE; level++)
+            {
+                // Folders go first, so the closest folder match wins over the order of directories.
+                var result = relativeFolders
+                    .SelectMany(f => directoriesPaths.Select(d => GetCandidatePath(originalTexturePath, texturePath, d, f)))
+                    .FirstOrDefault(p => File.Exists(p));
+                if (StringUtil.IsNotNullOrEmpty(result))
+                {
+                    return result;
+                }
+
+                directoriesPaths = directoriesPaths.SelectMany(d => Directory.EnumerateDirectories(d.FullPath)).Select(d => DirectoryPath.Create(d)).ToList();
+            }
+
+            return string.Empty;
+        }
+
+        private static string GetCandidatePath(string originalTexturePath, string texturePath, DirectoryPath directoryPath, string relativeFolder)
+        {
             try
             {
-                // Only the file name is kept, so textures/a.png is looked for as a.png directly in
-                // the directory. A failure while building that path is rethrown as
-                // InvalidTexturePathException.
-                newTexturePath = directoryPath.GetFilePath(Path.GetFileName(texturePath)).FullPath;
+                // A failure while building the path is rethrown as InvalidTexturePathException.
+                var fileName = Path.GetFileName(texturePath);
+                return relativeFolder.Length == 0
+                    ? directoryPath.GetFilePath(fileName).FullPath
+                    : Path.Combine(directoryPath.FullPath, relativeFolder, fileName);
             }
             catch (Exception e)
             {
                 throw new InvalidTexturePathException(originalTexturePath, "Invalid texture path", e);
             }
+        }
 
-            if (File.Exists(newTexturePath))
+        // Longest chain first: "C:\work\wood\a.png" gives "work\wood", "wood" and an empty entry,
+        // which stands for the searched directory itself.
+        private static List<string> GetRelativeFolders(string texturePath)
+        {
+            var relativeFolders = new List<string> { string.Empty };
+            var segments = texturePath.Split(new [] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+
+            for (var i = segments.Length - 2; i >= 0; i--)
             {
-                return newTexturePath;
+                // A drive, "." or ".." has no counterpart below the searched directory.
+                if (segments[i].Trim('.').Length == 0 || segments[i].IndexOfAny(msInvalidPathChars) >= 0)
+                {
+                    break;
+                }
+                relativeFolders.Insert(0, Path.Combine(segments[i], relativeFolders[0]));
             }
 
-            var subdirectoriesPaths = Directory.EnumerateDirectories(directoryPath.FullPath).Select(d => DirectoryPath.Create(d));
-
-            foreach (var subdirectoryPath in subdirectoriesPaths)
-            {
-                // The cleaned path is passed on, and the first non-empty result from any
-                // subdirectory ends the search.
-                var result = TryResolvePath(texturePath, subdirectoryPath, currentPathLevelToSearch);
-                if (StringUtil.IsNotNullOrEmpty(result))
-                {
-                    return result;
-                }
-            }
-
-            return string.Empty;
+            return relativeFolders;
         }
 
         private static string ProcessTexturePath(string texturePath)
